The enum image loader builds everything in one long constructor loop. Image bookkeeping, the first-image size rule, index calculation and item creation are all interleaved there. The repository item then checks the loader's image collection directly to decide whether it has any images. Fully qualified type names are also repeated even where the file already imports their namespace. The loader and the editor setup should be easier to read and change, with each step on its own. The items, image indexes, image size, stored values and editor styles must come out exactly as they do today.

Right now `EnumImagesLoader` does all of its work inside its constructor. For each value of the `EnumDescriptor` it fetches the `ImageInfo` and starts with an index of -1. When the image is not empty, it adds the image to the collection. If that was the first image, it sets the collection's `ImageSize` from that image, and then it takes `Images.Count - 1` as the index. Finally it builds an `ImageComboBoxItem` from the caption, `GetEnumValue(enumValue)` and that index. The logic is correct, but the loop body is three levels deep and mixes two concerns: growing the image collection and producing the combo item.

The repository item's `Init` reaches through the loader into the collection with `loader.Images.Images.Count > 0` to decide whether to replace `SmallImages`. Whether any image was collected is really the loader's own knowledge. Spelling it out at the call site couples `Init` to the inner structure of the collection.

There is also noise from names written out in full. `DevExpress.Utils.ImageCollection` appears three times in the loader: on the field, in the constructor and on the `Images` property. `DevExpress.XtraEditors.Controls.TextEditStyles` is fully qualified in both the repository item's constructor and the `EnumIntEdit` parameterless constructor, even though `DevExpress.XtraEditors.Controls` is already imported at the top of the file.

I plan to split the loop into two private steps. `CreateItem` takes the descriptor and a value and returns the finished `ImageComboBoxItem`. `AddImage` takes an `ImageInfo`, puts its image into the collection, applies the first-image size rule and returns the new index. The constructor then shrinks to allocating the collection and the list and adding one created item per value. `CreateItem` chooses the index with a conditional: -1 for an empty image info, otherwise the result of `AddImage`. I move the existing comments along with the code they describe, so the note about -1 marking a missing image stays beside that choice. The example about A, B and C stays beside the index calculation.

In `AddImage` I deliberately keep the original order of operations. The image is added first, the `Count == 1` check sets `ImageSize`, and only then is `Count - 1` read as the index. I considered reading the index into a local before setting the size and testing that local for zero. I do not know whether changing `ImageSize` on that collection has side effects on its contents, so I will not reorder those calls. The order of descriptor calls inside `CreateItem` also matches the old loop: `GetImageInfo` first, then the image is added, then `GetCaption` and `GetEnumValue` while constructing the item. That matters because `GetEnumValue` is virtual and is still called during base construction, exactly as before.

For the check in `Init` I add a `HasImages` property to the loader, returning `imageCollection.Images.Count > 0`. That is the same condition `Init` evaluates today, so `SmallImages` is replaced in exactly the same cases. The comment above the check still reads true and stays as it is. `HasImages` is public because `Init` lives in another class. It only adds to the loader's surface and removes nothing.

For the type names, I add an alias directive, `using ImageCollection = DevExpress.Utils.ImageCollection;`. I prefer it to importing all of `DevExpress.Utils`. The file already imports `DevExpress.ExpressApp.Utils`, and bringing in a second namespace full of utility types risks ambiguous simple names such as `ImageInfo`. An alias binds only the one name, and alias directives are consulted before namespace imports, so nothing else in the file changes meaning. The `Images` property keeps returning the same `DevExpress.Utils.ImageCollection` type, only spelled through the alias, so anything reading `loader.Images` sees the same type. For `TextEditStyles` the namespace is already imported, so the short name is enough in both constructors. I leave the fully qualified `ShowDropDown` alone. That property shares its name with its enum type, and shortening it buys nothing.

While touching the fields, I make `imageCollection` and `comboboxItems` `readonly`. They are assigned only in the constructor and never reassigned, so this states the existing behavior rather than changing it.

A worked example helps me check equivalence. Take an enum with values A, B and C, where A has no image, B has a 16 by 16 image and C has a 32 by 32 image. Under the present lines, A gets index -1. B is added, the count becomes 1, `ImageSize` becomes 16 by 16, and B gets index 0. C is added, the count becomes 2, the size is untouched, and C gets index 1. The collection holds two images, and `Init` sees a count above zero and assigns `SmallImages`. Under the new lines, `CreateItem` for A sees an empty `ImageInfo` and yields -1 without calling `AddImage`. For B, `AddImage` adds the image, sees a count of 1, sets the size to 16 by 16 and returns 0. For C it returns 1 and leaves the size alone. `HasImages` is true, so `SmallImages` is assigned. The items, indexes, size and assignment are identical.

For an enum where no value has an image, both versions leave the collection empty and give every item -1. `Init` skips the `SmallImages` assignment, whether it checks the count directly or through `HasImages`. The integer variant, `EnumIntImagesLoader`, is unaffected. It still overrides only `GetEnumValue`, and `CreateItem` calls that override just as the old loop did, so its items still store `(int)value`.

Callers elsewhere construct `EnumIntEdit` and `RepositoryItemEnumIntEdit` with `typeof(TEnum)`. Both paths go through `Init`, so they get the same items and images as today. No public name is removed or renamed, and the editor registration is untouched. A test should build a loader over an enum with a mix of imaged and non-imaged values. It should assert the index sequence (-1, 0, 1 in the example above), the `ImageSize` taken from the first image, and the stored values for both loader variants. It should also check that `HasImages` is false for an enum with no images and that `SmallImages` is then left at its default.

@@ -14,6 +14,7 @@
 using DevExpress.ExpressApp.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using ImageCollection = DevExpress.Utils.ImageCollection;
 namespace DevExpress.ExpressApp.Win.Editors {
     public class RepositoryItemEnumIntEdit : RepositoryItemImageComboBox {
         internal const string EditorName = "EnumIntEdit";
@@ -35,7 +36,7 @@
             EnumImagesLoader loader = new EnumIntImagesLoader(type);
             Items.AddRange(loader.GetImageComboBoxItems()); 
             // SmallImages is replaced only when at least one value has an image.
-            if (loader.Images.Images.Count > 0) {
+            if (loader.HasImages) {
                 SmallImages = loader.Images;
             }
         }
@@ -43,39 +44,45 @@
             Init(type);
         }
         public RepositoryItemEnumIntEdit() {
-            TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            TextEditStyle = TextEditStyles.HideTextEditor;
             ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
         }
     }
     public class EnumImagesLoader {
-        private DevExpress.Utils.ImageCollection imageCollection;
-        private List<ImageComboBoxItem> comboboxItems;
+        private readonly ImageCollection imageCollection;
+        private readonly List<ImageComboBoxItem> comboboxItems;
         protected virtual object GetEnumValue(object value) {
             return value;
         }
         public EnumImagesLoader(Type enumType) {
             EnumDescriptor enumDescriptor = new EnumDescriptor(enumType);
-            imageCollection = new DevExpress.Utils.ImageCollection();
+            imageCollection = new ImageCollection();
             comboboxItems = new List<ImageComboBoxItem>(enumDescriptor.Values.Length);
             foreach (object enumValue in enumDescriptor.Values) {
-                ImageInfo imageInfo = enumDescriptor.GetImageInfo(enumValue);
-                // An index of -1 marks a value with no image.
-                int imageIndex = -1;
-                if (!imageInfo.IsEmpty) {
-                    imageCollection.AddImage(imageInfo.Image);
-                    if (imageCollection.Images.Count == 1) {
-                        // The first image added decides the image size for the whole collection.
-                        imageCollection.ImageSize = imageInfo.Image.Size;
-                    }
-                    // The index is the position just added: for A without an image and B and C
-                    // with images, the items get -1, 0 and 1.
-                    imageIndex = imageCollection.Images.Count - 1;
-                }
-                comboboxItems.Add(new ImageComboBoxItem(enumDescriptor.GetCaption(enumValue), GetEnumValue(enumValue), imageIndex));
+                comboboxItems.Add(CreateItem(enumDescriptor, enumValue));
             }
         }
-        public DevExpress.Utils.ImageCollection Images {
+        private ImageComboBoxItem CreateItem(EnumDescriptor enumDescriptor, object enumValue) {
+            ImageInfo imageInfo = enumDescriptor.GetImageInfo(enumValue);
+            // An index of -1 marks a value with no image.
+            int imageIndex = imageInfo.IsEmpty ? -1 : AddImage(imageInfo);
+            return new ImageComboBoxItem(enumDescriptor.GetCaption(enumValue), GetEnumValue(enumValue), imageIndex);
+        }
+        private int AddImage(ImageInfo imageInfo) {
+            imageCollection.AddImage(imageInfo.Image);
+            if (imageCollection.Images.Count == 1) {
+                // The first image added decides the image size for the whole collection.
+                imageCollection.ImageSize = imageInfo.Image.Size;
+            }
+            // The index is the position just added: for A without an image and B and C
+            // with images, the items get -1, 0 and 1.
+            return imageCollection.Images.Count - 1;
+        }
+        public ImageCollection Images {
             get { return imageCollection; }
+        }
+        public bool HasImages {
+            get { return imageCollection.Images.Count > 0; }
         }
         public ImageComboBoxItem[] GetImageComboBoxItems() {
             return comboboxItems.ToArray();
@@ -94,7 +101,7 @@
             RepositoryItemEnumIntEdit.Register();
         }
         public EnumIntEdit() {
-            Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            Properties.TextEditStyle = TextEditStyles.Standard;
             // Without a type no items are loaded, and the control starts read-only with a standard
             // text box.
             Properties.ReadOnly = true;
